When a product row holds a number, flag or date cell that cannot be converted, building the product fails with a bare conversion error. Nothing says which product or which column was at fault, so whoever looks into a broken product list has to search the table by hand. We want the diagnostic trace to record such a failure with the product code, the column, the expected type, the offending cell and the error text. Callers must still get the same exception as today, and rows that read cleanly should produce no output.

The constructor fills the product one column at a time, and each number, flag and date comes straight from a DbValue.Get call. The comment above the flags says they go through Convert.ChangeType, and the numbers and the date probably take the same route. That conversion throws when a cell does not fit the target type. Nothing in the constructor catches or notes the failure, so the exception leaves with only what the framework put in it.

The framework's text is the weak spot. A format or cast error usually speaks of the string or the type, not of a DataRow column and certainly not of a product. With about a dozen typed columns read one after another, the stack trace gives at best a line in the constructor, and only if debug symbols are deployed. Even then it does not say which row of a long list was being read. The constructor knows both facts at that moment, because ProductCode is assigned before the first number is read, so this is the cheapest place to record them.

Take a row whose ProductCode is A100 and whose IsOff cell is the string Y. Today Convert.ChangeType raises a FormatException saying that the string is not a valid Boolean, and that is all anyone learns. With the new reader the same FormatException still reaches the caller, but first an error goes to the trace naming product A100, column IsOff, the type System.Boolean, a cell of System.String 'Y', and the exception's message. If the cell is the number 1 instead, IsOff is true in both cases and nothing is traced.

I route the typed columns through one small private generic method that calls DbValue.Get with the same type and column name. It returns the result untouched, so the fallbacks to 0 and false and the null for a BrandID or LatestIsOnTime without a value stay with DbValue.Get, where they are decided now. The alternative is one try block around the whole constructor body. That is shorter, but the handler would not know which column was in progress unless a local variable were updated before every read, which is easier to get wrong than a column name passed along with the call.

The exception itself must not change. I considered wrapping it in a new one with a better message, which would put the details right where they are read. But any caller that catches FormatException or InvalidCastException today would stop matching, and that is too high a price for a diagnostic. So the method traces and then uses a plain throw, which keeps the exception object and its type. Catching Exception broadly is acceptable here precisely because nothing is swallowed.

The trace code runs while another error is in flight, so it must not raise one of its own and hide the first. Reading a cell of a deleted DataRow throws, and so does asking for a column the table does not have. The helper that describes the cell therefore checks that the column exists and that the row has a default version, and otherwise reports the cell as unavailable. In practice a deleted row probably fails earlier, at ProductCode, but the check is cheap and makes the helper safe on its own. The cell's text is passed as a format argument, never as part of the format string, so braces in the data do no harm.

I leave the text columns on DbValue.Get. Almost any cell can be read as a string, so they are unlikely to fail this way, and ProductCode has to be read before there is a code to report. I also do not trace missing or NULL columns. The constructor treats those as legitimate and gives them defaults, so warnings about them would repeat for every row of a partial select and bury the real errors.

For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. It writes to whatever listeners the host configures, so whether the message ends up in a file depends on the site's configuration, which still has to be checked. The header comment also gains a sentence, since it is where the file explains how columns are treated and a reader should learn there that conversion failures leave a trace.

A test should attach a listener, build a product from a DataTable whose IsOff column is a string holding Y, and assert both that a FormatException escapes and that the traced text contains the product code, the column name and the cell. A second test should use a clean row with a NULL BrandID and check that BrandID is null and the listener received nothing. A third could put unreadable text in Storage, to pin down that a numeric column reports its own name as well.

@@ -3,9 +3,12 @@
  * so ProductCode, ProductName, Intro and Unit are never null after construction, while numbers and
  * flags fall back to 0 or false. BrandID and LatestIsOnTime are nullable, so for them a NULL
  * column stays distinguishable from a real value.
+ * A number, flag or date cell that cannot be converted is written to the trace with its product
+ * code and column, and the exception then goes on to the caller unchanged.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace Selnotec.www.DatasInfo.DataLayer.DataClasses
 {
@@ -23,28 +26,28 @@
             // concatenate without null checks.
             ProductCode = DbValue.Get<string>(row, "ProductCode") ?? "";
             ProductName = DbValue.Get<string>(row, "ProductName") ?? "";
-            RootCode = DbValue.Get<int>(row, "RootCode");
-            DirCode = DbValue.Get<int>(row, "DirCode");
+            RootCode = ReadCell<int>(row, "RootCode");
+            DirCode = ReadCell<int>(row, "DirCode");
             // For int?, DbValue.Get converts to the underlying int and returns null when the
             // column is missing or NULL.
-            BrandID = DbValue.Get<int?>(row, "BrandID");
+            BrandID = ReadCell<int?>(row, "BrandID");
             Intro = DbValue.Get<string>(row, "Intro") ?? "";
             Unit = DbValue.Get<string>(row, "Unit") ?? "";
-            VPrice = DbValue.Get<double>(row, "VPrice");
-            Price = DbValue.Get<double>(row, "Price");
+            VPrice = ReadCell<double>(row, "VPrice");
+            Price = ReadCell<double>(row, "Price");
             // SPrice reads 0 both for a stored 0 and for NULL, and either one counts as no special
             // price.
-            SPrice = DbValue.Get<double>(row, "SPrice");
-            Storage = DbValue.Get<int>(row, "Storage");
-            AlarmNum = DbValue.Get<int>(row, "AlarmNum");
+            SPrice = ReadCell<double>(row, "SPrice");
+            Storage = ReadCell<int>(row, "Storage");
+            AlarmNum = ReadCell<int>(row, "AlarmNum");
             // Flags go through Convert.ChangeType to bool, so both a bit cell and a numeric 0 or 1
             // convert.
-            IsOff = DbValue.Get<bool>(row, "IsOff");
-            IsDuanMa = DbValue.Get<bool>(row, "IsDuanMa");
-            IsClear = DbValue.Get<bool>(row, "IsClear");
-            IsPoint = DbValue.Get<bool>(row, "IsPoint");
-            SalesFlag = DbValue.Get<int>(row, "SalesFlag");
-            LatestIsOnTime = DbValue.Get<DateTime?>(row, "LatestIsOnTime");
+            IsOff = ReadCell<bool>(row, "IsOff");
+            IsDuanMa = ReadCell<bool>(row, "IsDuanMa");
+            IsClear = ReadCell<bool>(row, "IsClear");
+            IsPoint = ReadCell<bool>(row, "IsPoint");
+            SalesFlag = ReadCell<int>(row, "SalesFlag");
+            LatestIsOnTime = ReadCell<DateTime?>(row, "LatestIsOnTime");
         }
 
         /// <summary>商品编号</summary>
@@ -83,5 +86,31 @@
         public int SalesFlag { get; set; }
         /// <summary>最近上架时间</summary>
         public DateTime? LatestIsOnTime { get; set; }
+
+        /// <summary>读取一列；转换失败时记录商品编号和列名，再原样抛出异常</summary>
+        private T ReadCell<T>(DataRow row, string column)
+        {
+            try
+            {
+                return DbValue.Get<T>(row, column);
+            }
+            catch (Exception ex)
+            {
+                // ProductCode is read first in the constructor, so it is already set here.
+                Trace.TraceError("Product [{0}]: column {1} cannot be read as {2}, cell is {3}: {4}",
+                    ProductCode, column, typeof(T), DescribeCell(row, column), ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>单元格的类型和值，仅用于诊断信息</summary>
+        private static string DescribeCell(DataRow row, string column)
+        {
+            // Reading an absent column or a deleted row would throw and hide the first error.
+            if (!row.Table.Columns.Contains(column) || !row.HasVersion(DataRowVersion.Default))
+                return "unavailable";
+            object value = row[column];
+            return string.Format("{0} '{1}'", value.GetType(), value);
+        }
     }
 }
